The egress journal always covers the whole recorded history, so anyone interested in a recent period must build everything and discard the old part. Let callers ask for entries from a given date onward, and keep the full journal when no date is given.

ComputeEgressJournal takes no arguments today. Its loop picks the head with the earliest date among three readers and goes straight on to the switch that handles that row, whatever its date. Nothing lets a caller say that old rows are of no interest. The only way to get a recent period is to build the full list and filter it afterwards, which also leaves the kept records with EgressId values that no longer match their positions.

I add an optional lower bound, since, and test it right after the head is chosen and before any record is created. A row dated before the bound still has to move its own reader on, otherwise the same head would be picked forever, so the skip advances the reader that matches ctxType and continues the loop. I considered putting the bound into the GetNext* helpers, but that would change three signatures and every call to them for one caller's filter. One check at the merge point covers all three sources. It also avoids whatever lookups the contract and industry branches make for rows that would be thrown away.

Take a bound of 2024-02-01 00:00. A transaction head dated 2024-01-05 reaches the switch at present; with the bound it is passed over and the transaction reader moves on. A contract head dated exactly 2024-02-01 00:00 is kept, because only strictly earlier dates are skipped. With no argument, since is null, the comparison date < since is false for every row, and the loop behaves as it does now. Existing calls without an argument still compile.

EgressId remains the index in the returned list, so the same row can carry a different id in a bounded journal than in the full one; the summary says so. DateTime comparison ignores Kind, so the bound has to be in the same time zone as the stored dates. Tests should pin down the inclusive boundary, early rows from each of the three sources, a bound later than every row giving an empty list, and equality with the full journal when no bound is passed.

@@ -26,9 +26,11 @@
     /// contract, and one per material of each industry job. Each record's EgressId equals its index
     /// in the list. The method is a three-way merge: each reader sits on its current qualifying
     /// row, and the loop takes the head with the earliest date, reads its columns and then advances
-    /// only that reader.
-    /// </summary>
-    internal List<EgressModel> ComputeEgressJournal()
+    /// only that reader. When since is given, rows dated before it yield no records, and a row dated
+    /// exactly at it is kept. EgressId then counts within the shortened list, so it can differ from
+    /// the id the same row has in the full journal.
+    /// </summary>
+    internal List<EgressModel> ComputeEgressJournal(DateTime? since = null)
     {
         // The connection must stay open for the whole loop, because all three readers run on it
         // until the method returns.
@@ -117,6 +119,26 @@
             {
                 ctxType = TrackerContextTypes.IndustryJob;
                 date = nextIndustry;
+            }
+
+            // A row before the requested start is passed over by advancing only its own reader.
+            // Without a start the comparison with null is false, and every row is kept.
+            if (date < since)
+            {
+                switch (ctxType)
+                {
+                    case TrackerContextTypes.MarketTransaction:
+                        nextSellTrans = GetNextSellTrans(rdTransactions, ownerIds);
+                        break;
+                    case TrackerContextTypes.Contract:
+                        nextSellContract = GetNextSellContract(rdContracts, ownerIds);
+                        break;
+                    case TrackerContextTypes.IndustryJob:
+                        nextIndustry = GetNextIndustryJobStart(rdIndustryJobs, ownerIds);
+                        break;
+                }
+
+                continue;
             }
 
             EgressModel? record = null;
